Models drawn into render textures can only be seen from one side: each one stands still in its studio in front of a fixed camera, so a skin in the shop never shows its back. We want an optional setting that makes the models on show turn slowly about the vertical axis, in degrees per second, in either direction. It must be off by default, so existing textures look as they do now. Only models whose camera is on should turn, and a model should face its starting direction each time its camera is switched on again.

Each studio today is a GameObject with the prefab copy instantiated directly under it and a camera placed at a fixed offset. Nothing moves the model afterwards except its own animation. The default cameraOffset is (0, 1, -3), so whatever side of the prefab faces that point is the only side the texture ever shows. The skin shop asks for 344 by 512 textures playing "Idle1", which is just the sort of picture where a player would like to see the back as well.

The public fields here are the natural home for the option, next to cameraOffset. I make it a speed in degrees per second with a default of 0. The component is added to the scene with a plain AddComponent, so that default is what existing users get, and at 0 the per-frame method returns before it touches any studio. A negative value needs no special handling, since it simply turns the model the other way.

The obvious shortcut is to rotate the instantiated model itself, but it carries or contains an Animator that plays the requested state. If a clip drives the model's root transform, it would overwrite the rotation or fight with it. Rotating the whole studio is no better, because the camera is a child of it and would swing round along with the model, leaving the picture almost unchanged. So I put a plain pivot between studio and model and turn only that. It sits at the studio's origin with no rotation, and the prefab copy keeps its own local pose beneath it, so a still model appears exactly where it does now.

Orbiting the camera would be another way, but then cameraOffset would describe only the starting point, and the camera would need aiming at every step as well. The light on the model would also appear to shift differently from that of an object turning on a stand. Turning the model keeps cameraOffset meaning what it means today.

The per-frame step has to know, for each texture, which pivot to turn and whether the camera is on. The dictionary currently maps a texture to the studio GameObject alone, and SetCameraActive searches the children for a camera on every call. I would rather not run that search each frame, nor keep a second dictionary in step with the first. A small private class holding the root, the pivot and the camera is enough, and the texture remains the key. Removal then takes out one entry and destroys the root, which still takes the pivot, model and camera with it.

Holding the camera directly has one side effect. The child search returns the first camera it meets, and the model is placed in the studio before the studio's own camera, so a prefab that carries a camera would have that one switched instead. With the stored reference, the camera that draws into the texture is always the one that changes. Skin prefabs probably carry no camera, so I expect no visible difference there.

Take a speed of 90 and a frame of 0.02 seconds. Today no such setting exists and the model's facing after fifty frames is whatever it was at the start, animation aside. With the option, an active studio's pivot turns 1.8 degrees per frame and stands at 90 degrees after those fifty frames, while a studio whose camera is off stays at 0. At a speed of 0, both stay at 0.

Switching needs a little care. When the camera goes from off to on, I set the pivot back to no rotation, so the player first sees the model from its usual side and not from wherever it stopped. That reset must depend on the camera actually having been off, because a caller may pass true repeatedly and the model should not jump each time. Setting the speed to 0 while a model is turned leaves it at that angle until its camera is next switched on. I use Time.deltaTime, so the turning pauses with the time scale, as the animators probably do too. A prefab whose root is offset sideways will circle the studio's axis instead of spinning in place, which I accept.

A test should pin down that the default speed leaves the pivot unrotated, that only a studio with its camera on turns, and that a negative speed reverses the direction. It should also check that passing true twice keeps the current angle, while off and then on resets it. Removing a texture while its model is turning should leave later frames free of errors, since its entry is gone before the studio is destroyed.

@@ -18,13 +18,42 @@
         public Vector3 studiosOrigin = new Vector3(0f, -1000f, 0f);
         public float studiosSpacing = 10f;
         public Vector3 cameraOffset = new Vector3(0f, 1f, -3f);
+        /// <summary>
+        /// Degrees per second by which each model on show turns about the vertical axis. 0 keeps
+        /// the models still, a negative value turns them the other way.
+        /// </summary>
+        public float turntableSpeed = 0f;
 
-        private readonly Dictionary<RenderTexture, GameObject> _studios = new Dictionary<RenderTexture, GameObject>();
+        private class Studio
+        {
+            public GameObject root;
+            public Transform turntable;
+            public Camera camera;
+        }
+
+        private readonly Dictionary<RenderTexture, Studio> _studios = new Dictionary<RenderTexture, Studio>();
         /// <summary>
         /// Counts every studio ever made and never goes down, so a removed studio's slot is not
         /// reused and each studio name stays distinct.
         /// </summary>
         private int _studiosMade;
+
+        private void Update()
+        {
+            if (turntableSpeed == 0f)
+            {
+                return;
+            }
+
+            foreach (var studio in _studios.Values)
+            {
+                // A model whose camera is off is not seen, so it does not turn.
+                if (studio.camera.enabled)
+                {
+                    studio.turntable.Rotate(0f, turntableSpeed * Time.deltaTime, 0f);
+                }
+            }
+        }
 
         public RenderTexture GetRenderTexture(GameObject prefab, int width, int height, string animState)
         {
@@ -34,7 +63,11 @@
             // post-increment moves the next studio to the following slot.
             studio.transform.position = studiosOrigin + Vector3.right * (studiosSpacing * _studiosMade++);
 
-            var model = Instantiate(prefab, studio.transform);
+            // The model stands on a pivot of its own, so turning it leaves the camera in place and
+            // does not fight an animation that moves the model's root.
+            var turntable = new GameObject("Turntable");
+            turntable.transform.SetParent(studio.transform, false);
+            var model = Instantiate(prefab, turntable.transform);
             var animator = model.GetComponentInChildren<Animator>(true);
             if (animator != null)
             {
@@ -51,30 +84,41 @@
             // it.
             studioCamera.enabled = false;
 
-            _studios.Add(texture, studio);
+            _studios.Add(texture, new Studio
+            {
+                root = studio,
+                turntable = turntable.transform,
+                camera = studioCamera
+            });
             return texture;
         }
 
         public void RemoveTexture(RenderTexture texture)
         {
-            GameObject studio;
+            Studio studio;
             // A null texture, an unknown one or one already removed is ignored.
             if (texture != null && _studios.TryGetValue(texture, out studio))
             {
                 _studios.Remove(texture);
-                Destroy(studio);
+                Destroy(studio.root);
             }
         }
 
         /// <summary>
-        /// Only the cameras of the textures on screen need to render.
+        /// Only the cameras of the textures on screen need to render. A model faces its starting
+        /// direction again whenever its camera goes from off to on.
         /// </summary>
         public void SetCameraActive(bool active, RenderTexture texture)
         {
-            GameObject studio;
+            Studio studio;
             if (texture != null && _studios.TryGetValue(texture, out studio))
             {
-                studio.GetComponentInChildren<Camera>(true).enabled = active;
+                if (active && !studio.camera.enabled)
+                {
+                    studio.turntable.localRotation = Quaternion.identity;
+                }
+
+                studio.camera.enabled = active;
             }
         }
     }
